The delivery date of a document is always worked out as the earliest date among its positions. That is wrong for an order that ships in one go, because the shipment can leave only when the last position is ready. Callers should be able to ask for the delivery date of a complete delivery: the latest requested date, and the latest confirmed date only if every relevant position has one. Otherwise the document should carry no confirmed date. Quotations and enquiries should follow the same rule. Existing calls must keep returning the dates they return today.

NeueLieferfristBerechnen answers one question today: when does the first goods movement happen. For each position that counts, it replaces the header's FälligkeitsDatum when the position's date is smaller, and it treats FälligkeitsDatumBestätigt the same way. That suits partial deliveries. For a document that ships as one consignment it promises a day on which only part of the goods is ready.

The direction is fixed in several spots, not one. The two comparisons in the main loop use a less-than, the branch for Angebot and Anfrage takes the first FälligkeitsDatum2 it meets and breaks, and the last block looks for the smallest confirmed date through gr_lf. A caller cannot influence any of them, since Override only decides which documents and positions take part.

I want the choice to be a second argument beside Override. The existing one-argument method stays and passes false, so the parameterless call made when a document is saved still compiles and still gets the earliest dates. Making the new argument optional on the existing method would also serve source callers, but it would change that method's signature, and an interface probably declares it. A separate signature avoids that question.

I also considered a setting stored on the document. That would touch persistence and every place that recalculates, which is far more than the need. Whether a delivery is complete is something the caller knows at the moment of asking, so an argument is enough.

Turning the comparison around is not sufficient, because requested and confirmed dates mean different things here. A requested date missing on one position can be ignored, as it is now, and the latest known one used. A missing confirmation cannot be ignored: if two of three positions are confirmed, nobody has confirmed the whole shipment, and showing the later of the two would be a false promise. So for a complete delivery, one relevant position without a confirmation leaves the header without a confirmed date.

That needs a small piece of state. While looping I note that a confirmation is missing, and after the loop I clear FälligkeitsDatumBestätigt if so. Clearing it inside the loop would not hold, because the next confirmed position would find an empty header and fill it again.

The same note has to reach the two steps that follow. The correction step runs when the confirmed date is empty but there was one before, and it ends by putting tmpBestätigt back unless every position was counted. The final block then fills an empty confirmed date from whatever position has one. Both are sensible for partial deliveries, and both would quietly undo the deliberately empty result, so both must be skipped when a confirmation is missing.

Take an order with three open positions requested for 3, 10 and 24 March and confirmed for 5, 12 and 26 March, with the header dates starting out empty. The present comparisons settle on 3 March and 5 March, since neither later pair is smaller. Asked for a complete delivery, the new comparison moves on at each step and ends at 24 March and 26 March. Called the old way, it still gives 3 and 5 March.

Now remove the confirmation of the second position and let the header hold 5 March beforehand. The present code yields 5 March, which is right for the first partial shipment. For a complete delivery the loop passes over 5 March and 26 March, notes the gap, and the header ends empty. The method returns true, because the return expression compares the confirmed date with the remembered one and they differ. Without the guard on the correction step, 5 March would probably come back, since not all three positions lack something.

For Angebot and Anfrage the break has to go in the complete case, otherwise only the first position with FälligkeitsDatum2 is ever seen. With values of 8 and 15 April the present branch stores 8 April if that position comes first; a complete delivery stores 15 April whichever order they are in. Positions of type Text and Positionsfrei are ignored, so a heading without a date does not count as a missing confirmation.

The final block also matters when the main loop contributes nothing, for instance on a follow-up document for which Override is not set. There the header's confirmed date may be empty while its positions carry one. In the complete case I apply the same rule: the latest date if every relevant position has one, otherwise none. The existing condition there lets positions of type Text through, so the complete case has its own exclusion, and the old expression stays untouched so that its result cannot shift.

The comparison itself goes into a small private helper that takes the candidate, the date found so far and the direction. A missing candidate never wins and the first real date always does. In the earliest direction this matches the present conditions in the main loop; the only case treated differently is an empty requested date meeting an empty header, which used to assign an empty value over an empty one and now does nothing. The remark inside the loop that speaks of earliest dates has to become neutral too, as it would be false for one of the two directions.

Positions that are fully called off remain excluded unless Override is set, because that check sits ahead of the comparisons and applies to both directions. A called-off position without a confirmation therefore does not block the confirmed date of the remaining shipment. If no position supplies a requested date at all, the header falls back to the previous one or the database date, just as before.

Tests should pin down both directions on the same document: three dates in mixed order, so that neither the first nor the last position wins by accident. They should also cover a missing confirmation with a previously filled header, a called-off position without a confirmation, a quotation whose later date comes second, and a text position without dates. One more test should confirm that the parameterless and one-argument calls still give the earliest dates. How the date properties behave when they are set still has to be checked when those tests are built, as they may do more than store the value.

@@ -434,11 +434,28 @@
 
         public bool NeueLieferfristBerechnen(bool Override)
         {
+            return NeueLieferfristBerechnen(Override, false);
+        }
+
+        /// <summary>
+        /// Berechnet die Lieferfrist wahlweise für Teillieferungen oder für eine Komplettlieferung.
+        /// Bei Teillieferungen zählt der früheste Termin der Artikelpositionen.
+        /// Bei einer Komplettlieferung zählt der späteste Termin, da die Ware erst mit der letzten Position versendet werden kann.
+        /// Ein bestätigter Termin wird für eine Komplettlieferung nur gesetzt, wenn alle relevanten Positionen bestätigt sind.
+        /// </summary>
+        /// <param name="Override">Berechnet auch für Folgebelege und berücksichtigt bereits vollständig abgerufene Positionen</param>
+        /// <param name="Komplettlieferung">true: spätester Termin aller Positionen, false: frühester Termin</param>
+        /// <returns>Gibt true zurück wenn das Datum geändert wurde, false wenn unverändert</returns>
+        public bool NeueLieferfristBerechnen(bool Override, bool Komplettlieferung)
+        {
             // History is disabled while the dates are reset to null and rebuilt, and enabled again
             // at the end. The return value compares against the values saved before the reset.
             History.Enabled = false;
             var tmpFD = FälligkeitsDatum;       // alte Werte merken
             var tmpBestätigt = fälligkeitsDatumBestätigt;
+            // Only set for a complete delivery: at least one relevant position has no confirmed
+            // date, so the delivery as a whole is not confirmed either.
+            var bestätigungFehlt = false;
             if (BelegTypen.IstHauptbeleg(belegTyp) | Override)
             {
                 if (ArtikelPositionen.Count > 0 && !IstKassenbeleg)
@@ -450,6 +467,20 @@
                     {
                         if (BelegTyp == BelegTyp.Angebot || BelegTyp == BelegTyp.Anfrage)
                         {
+                            // A complete delivery needs the dates of all positions, so the search
+                            // does not stop at the first hit.
+                            if (Komplettlieferung)
+                            {
+                                if (pos.PositionsTyp == PositionsTyp.Positionsfrei || pos.PositionsTyp == PositionsTyp.Text) continue;
+
+                                if (pos.FälligkeitsDatum2 == null)
+                                    bestätigungFehlt = true;
+                                else if (LöstLieferfristAb(pos.FälligkeitsDatum2, FälligkeitsDatumBestätigt, Komplettlieferung))
+                                    FälligkeitsDatumBestätigt = pos.FälligkeitsDatum2;
+
+                                continue;
+                            }
+
                             if (pos.FälligkeitsDatum2 != null && pos.PositionsTyp != PositionsTyp.Text && pos.PositionsTyp != PositionsTyp.Positionsfrei)
                             {
                                 FälligkeitsDatumBestätigt = pos.FälligkeitsDatum2;
@@ -461,17 +492,25 @@
 
                         if (pos.PositionsTyp == PositionsTyp.Positionsfrei || pos.PositionsTyp == PositionsTyp.Text) continue;
                         // Without Override, positions already fully called off are skipped, so the
-                        // earliest dates come only from open positions. For example, Menge 10 with
-                        // 10 called off does not count.
+                        // dates come only from open positions. For example, Menge 10 with 10 called
+                        // off does not count.
                         if (!Override && (pos.BestellungsPosition.AbgerufeneMenge >= pos.BestellungsPosition.Menge)) continue;
 
-                        if (FälligkeitsDatum == null || (pos.FälligkeitsDatum != null && pos.FälligkeitsDatum.Datum < FälligkeitsDatum.Datum))
+                        if (LöstLieferfristAb(pos.FälligkeitsDatum, FälligkeitsDatum, Komplettlieferung))
                             FälligkeitsDatum = pos.FälligkeitsDatum;
-                        if ((FälligkeitsDatumBestätigt == null && pos.FälligkeitsDatumBestätigt != null) || (pos.FälligkeitsDatumBestätigt != null && pos.FälligkeitsDatumBestätigt.Datum < FälligkeitsDatumBestätigt.Datum))
+                        if (LöstLieferfristAb(pos.FälligkeitsDatumBestätigt, FälligkeitsDatumBestätigt, Komplettlieferung))
                             FälligkeitsDatumBestätigt = pos.FälligkeitsDatumBestätigt;
-                    }
-                }
-            }
+
+                        if (Komplettlieferung && pos.FälligkeitsDatumBestätigt == null)
+                            bestätigungFehlt = true;
+                    }
+                }
+            }
+
+            // This has to wait until all positions have been read, because a later confirmed
+            // position would fill the date again.
+            if (bestätigungFehlt)
+                FälligkeitsDatumBestätigt = null;
 
             // If no position gives a due date, the previous date is kept. Only when there was none
             // before is the database's current date used.
@@ -480,7 +519,8 @@
 
             // Korrektur FälligkeitsDatumBestätigt Abgrenzung Fall bereits abrufe
             // Keine bestätigten Termine gefunden, reset Suche falls Liefertermin FD nicht bereits bestätigt war
-            if (FälligkeitsDatumBestätigt == null && tmpBestätigt != null)
+            // Bei einer Komplettlieferung mit fehlender Bestätigung bleibt der Termin bewusst leer
+            if (FälligkeitsDatumBestätigt == null && tmpBestätigt != null && !bestätigungFehlt)
             {
                 var ges = ArtikelPositionen.Count;
                 var ct = -1;
@@ -528,11 +568,29 @@
                 FälligkeitsDatumBestätigt = (ct > 0) & ct == ges ? null : tmpBestätigt;
             }
 
-            if (ArtikelPositionen.Count > 0 && fälligkeitsDatumBestätigt == null)
+            if (ArtikelPositionen.Count > 0 && fälligkeitsDatumBestätigt == null && !bestätigungFehlt)
             {
                 ZephirDate gr_lf = null;
                 foreach (var pos in ArtikelPositionen)
                 {
+                    if (Komplettlieferung)
+                    {
+                        if (pos.PositionsTyp == PositionsTyp.Positionsfrei || pos.PositionsTyp == PositionsTyp.Text) continue;
+
+                        // One unconfirmed position is enough to leave the whole delivery
+                        // unconfirmed.
+                        if (pos.FälligkeitsDatumBestätigt == null)
+                        {
+                            gr_lf = null;
+                            break;
+                        }
+
+                        if (LöstLieferfristAb(pos.FälligkeitsDatumBestätigt, gr_lf, Komplettlieferung))
+                            gr_lf = pos.FälligkeitsDatumBestätigt;
+
+                        continue;
+                    }
+
                     if (((gr_lf == null & pos.FälligkeitsDatumBestätigt != null) | gr_lf > pos.FälligkeitsDatumBestätigt) && (pos.PositionsTyp != PositionsTyp.Positionsfrei | pos.PositionsTyp == PositionsTyp.Text))
                         gr_lf = pos.FälligkeitsDatumBestätigt;
                 }
@@ -542,6 +600,23 @@
 
             History.Enabled = true;
             return (tmpFD != FälligkeitsDatum || (FälligkeitsDatumBestätigt != tmpBestätigt));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Termin die bisher gefundene Lieferfrist ablöst.
+        /// Ein fehlender Termin löst nie ab, der erste vorhandene Termin gilt immer.
+        /// </summary>
+        /// <param name="Termin">Termin der aktuell betrachteten Position</param>
+        /// <param name="Bisher">Bisher gefundener Termin oder null</param>
+        /// <param name="Komplettlieferung">true: der spätere Termin gewinnt, false: der frühere Termin gewinnt</param>
+        private static bool LöstLieferfristAb(ZephirDate? Termin, ZephirDate? Bisher, bool Komplettlieferung)
+        {
+            if (Termin == null)
+                return false;
+            if (Bisher == null)
+                return true;
+
+            return Komplettlieferung ? Termin.Datum > Bisher.Datum : Termin.Datum < Bisher.Datum;
         }
 
         public void Only4Import(string L1, string L2, string L3)
